The server clock is resynced on a fixed ten-minute schedule, whatever became of the last attempt. One failed request, for instance at startup on a poor connection, leaves the time estimate uncorrected for ten minutes. After a failed or unanswered sync the client should try again within about half a minute. After a successful one, the usual ten-minute rhythm should stay as it is.

The loop in _LoopSyncTimeStamp calls _SynTimeStamp(null) and then waits TIME_SYNC_INTERVAL, which is 600 seconds. Because it passes null, it never learns how the attempt ended, and its own comment says the wait does not depend on whether the request has answered. A failure therefore costs a full interval. The first attempt hurts most: it goes out as soon as the coroutine starts, and if it fails, serverTimestamp probably has no server offset to work from until the second attempt ten minutes later.

_SynTimeStamp already takes a TimeSyncHandler, so the loop can pass one and record the result in a local flag. The request code needs no change, and listeners still hear of results only through serverTimeSyncHandler. I considered starting a fresh attempt straight from the failure callback, but then the loop's schedule and the retries would run side by side and requests could pile up. Keeping a single loop that decides its own next wait is easier to follow.

The wait splits in two. The loop first waits a new TIME_SYNC_RETRY_INTERVAL of 30 seconds, then looks at the flag; if the sync succeeded, it waits the remaining 570 seconds. I prefer this to waiting until the callback arrives, because a callback that never comes would stop syncing for good, whereas here silence simply counts as failure. The request timeout is probably much shorter than 30 seconds, which still has to be checked, so the answer should normally be in by then. I keep the delay fixed rather than growing it: 600 is a multiple of 30, so during an outage there is still an attempt about every time there is one today, and no recovery is noticed later than now.

Take a first attempt that fails at second 0 and a network that is back by second 20. At present the next attempt is at 600. With the split wait it is at 30, and if that one succeeds the following attempt is at 630. When every attempt succeeds, they fall at 0, 600 and 1200 both ways, since 30 plus 570 makes the same interval, give or take a frame. A reply that arrives after the flag has been read leads to one extra request and nothing worse. The flag is declared inside the loop body, so a late answer to an older attempt cannot mark a newer one as done.

The visible cost is more traffic while the server is unreachable, one request every 30 seconds per client, and probably an error log line for each failure. The header comment and the loop's comments describe the fixed schedule, so they have to mention the retry. A test should pin down three sequences: success keeps the 600 second spacing, failure followed by success gives attempts at 0, 30 and 630, and a request that never answers is followed by another at 30.

@@ -2,7 +2,8 @@
  * Builds the game server endpoint URLs, sends signed form requests to them and keeps an estimate
  * of server time. Init reads the hosts from GameConfig and fills every URL field. It also creates
  * a persistent HClientSender object and starts a coroutine on it that resyncs the clock every
- * TIME_SYNC_INTERVAL seconds. Callers build a CmdUp and pass it to Send or SendByAuthenticate.
+ * TIME_SYNC_INTERVAL seconds, or after TIME_SYNC_RETRY_INTERVAL seconds when a sync has failed.
+ * Callers build a CmdUp and pass it to Send or SendByAuthenticate.
  * _Send turns it into a WWWForm with an identifier and a checksum, sends it through the sender and
  * parses the JSON reply into CmdDown<TDown> for the callback. The static URL_ properties and
  * serverTimestamp read state that only Init and the time sync write.
@@ -19,6 +20,13 @@
     /// 服务器时间校对间隔（秒）
     /// </summary>
     public const float TIME_SYNC_INTERVAL = 600;
+
+    /// <summary>
+    /// 校对失败后的重试间隔（秒）
+    /// Must not exceed TIME_SYNC_INTERVAL, because the sync loop waits this long first and then
+    /// the rest of the normal interval.
+    /// </summary>
+    public const float TIME_SYNC_RETRY_INTERVAL = 30;
 
     /// <summary>
     /// Created by the static initializer, so the constructor's check sees null for this first
@@ -607,13 +615,28 @@
     private IEnumerator _LoopSyncTimeStamp()
     {
         // Endless loop that syncs immediately on start, then every TIME_SYNC_INTERVAL (600)
-        // seconds. The wait does not depend on whether the previous request has answered.
+        // seconds after a success, or TIME_SYNC_RETRY_INTERVAL (30) seconds after a failure.
         while (true)
         {
-            // No per-call handler here; results reach listeners only through
-            // serverTimeSyncHandler.
-            _SynTimeStamp(null);
-            yield return new WaitForSeconds(TIME_SYNC_INTERVAL);
+            // Declared inside the loop so that a late reply to an earlier request cannot mark
+            // the current one as done.
+            bool isSynced = false;
+
+            // The handler only records the result for this loop; listeners are still reached
+            // only through serverTimeSyncHandler.
+            _SynTimeStamp(delegate(bool isSuccess, string data)
+            {
+                isSynced = isSuccess;
+            });
+
+            // A request that has not answered by the end of this wait counts as failed, so a
+            // missing callback can never stop the loop.
+            yield return new WaitForSeconds(TIME_SYNC_RETRY_INTERVAL);
+
+            if (isSynced)
+            {
+                yield return new WaitForSeconds(TIME_SYNC_INTERVAL - TIME_SYNC_RETRY_INTERVAL);
+            }
         }
     }
 
